The Amazon job tests cover almost only the success path. Launch, the Windows password and the bucket existence check have failure cases. Most other jobs have none: delete, edit, disk growth, snapshots, key pairs, image info, power and status, and fetching a bucket file. Nothing checks that these jobs report failure for an unknown instance, snapshot, image, key name, type or object instead of throwing. Nothing checks that a failed job leaves the shared Windows instance as it was. Every job should have a failure case that pins down both points.

The test class drives each job through `Machine`, which parses the job's JSON answer, and `Succeeded`, which asserts that `IsSuccess` is true. Almost every fact therefore asserts success and then reads the effect back through the EC2 or S3 client. A failure path appears in only a few places. `AddVirtualMachine` has a failure case, where the test terminates the instance while the job waits on it and expects `IsSuccess` false with an empty `ip_address`. The password test launches an instance without a key pair and expects failure. `IsIaaSBucketFileExist` is called with `FileName` set to "missing". `ErrorPathsReportTheirCodes` checks a few launch and form codes. No test ever hands delete, edit, expand, snapshot, apply, delete-snapshot, key-pair, image-info, power or status jobs an input they cannot act on.

That gap matters because the tests reach the jobs through a `Func<string, string, string>`. If a job does not catch an SDK error and the exception escapes, `Machine` throws. A caller in the host would probably see an exception where the contract promises a JSON answer with `IsSuccess` false. The second concern is the shared instance. Several jobs change it in steps: stop, swap a volume, start. A job that fails halfway could leave the instance stopped or with its root volume detached. Every later test in the class would then see that damage, and xUnit guarantees no order.

My first step is a failure helper next to `Succeeded`. It asserts that `IsSuccess` is false and puts the whole result in the message, the same way `Succeeded` does. The unknown-ID cases need IDs in EC2's shape that nothing in the account carries. I will use two private constants: an `i-` ID and a `snap-` ID made of seventeen zeros. An ID that is obviously malformed could be rejected by request validation before the job's own lookup runs, and that would test something different. The unknown image reuses "ami-00000000", the literal the error-path test already uses for code 91000090. The two tests then agree on what an unknown image is.

Each new case sits right after the success fact for the same job, so a reader sees both paths of a job together. The header comment says that each test asserts only on what its own job changed. That stays true, but I will extend it. The new paragraph will say that every job also has a failure case, and that the failure case checks that the job fails and that the resource is left unchanged.

Where a failure could damage shared state, I will capture that state before the call and compare it after. For `EditVirtualMachine` I will send a type name that no instance type uses. I will read the instance type before the call and assert the same type afterwards. I do not assert t2.small, because whether the success test has already run is unknown. For `ExpandHardDisk` I will ask for "10" while the root is the launch disk or the 45 GB disk from the growth test. Both are larger than 10, and so is the 15 GB the Windows image reports, so the request always means shrinking. EBS volumes cannot shrink, so the job must fail. The root volume must keep its VolumeId and its Size. A naive job would probably detach the root first and fail only when it creates the replacement. The VolumeId comparison catches that.

`ApplySnapshot` with an unknown snapshot has the same risk, and it is worse there. The job swaps root volumes, so it may stop the instance and detach the old root before it tries to create a volume from a snapshot that does not exist. The case records the old root's VolumeId and asserts that `RootVolume` still returns that VolumeId after the failed call. If the root were left detached, the lookup of the root volume would probably fail outright, and that is also a clear failure.

For the jobs that only read or act on one resource, the check is smaller. `DeleteVirtualMachine` gets the unknown instance. `StopVirtualMachine`, `StartVirtualMachine` and `RebootVirtualMachine` each get it in one fact. A fact that passes the unknown ID to all three power jobs will not touch the shared instance, so it cannot disturb the stop/start/reboot test. `TakeSnapshot` and `GetVMStatus` with the unknown instance must fail. They must also report no snapshot ID and no state name. Here I reuse the file's own idiom from the password test, `(string)x ?? ""` compared with "". That accepts a missing key and an empty string alike, so the assertion does not fix a representation the file never promised. `GetImageInfo` with the unknown image only has to fail. I leave `HardDiskSize` unasserted, because a "0" answer would be just as defensible as an empty string.

`DeleteSnapshot` already has a success fact that ends by showing the snapshot is gone. Extending that fact is the cleanest way to test a missing snapshot, because the test already holds a real ID that has just stopped existing. A second delete with the same ID must fail. The success comment notes the fixed code "71100261", so the failure must not report that code as well. Otherwise a caller reading only `ErrorCode` would take the failure for a success. This adds checks and removes none.

`CreateKeyPair` fails when the name is taken. The new case creates a pair under a unique name and then creates it again. The second answer must fail and carry no PEM key, since the existing pair's private key cannot be produced again. `DescribeKeyPairs` must then show exactly one pair with that name. xUnit's `Assert.Single` with a predicate expresses that count directly.

On the bucket side, `FetchIaaSBucketFile` has no negative case. The `Bucket` helper still uploads only report.zip. Called with "missing", it builds a config whose object does not exist. I point `FilePath` at a fresh subdirectory from `Directory.CreateTempSubdirectory`, with the trailing slash as in the existing fetch test. The job must return false, and `Directory.GetFiles` on that path must be empty. That rules out a job that opens the target file before the download fails and leaves a zero-byte report behind. The `Bucket` doc comment says the tests pass "report", which stops being true, so I will change it to "most tests".

Two examples show the difference. The first sends `{"InstanceId":"i-0…0"}` to `GetVMStatus`. Today no test sends this, and whether the job throws or answers is unchecked. Under the new case the answer must have `IsSuccess` false and a `State` that is null or "". The second example sends `HardDriveSize` "10" when the root is 45 GB with VolumeId vol-A. Nothing checks this today. The new case demands failure and a root that is still vol-A at 45 GB.

I am deliberately not asserting specific error codes for these failures. The only codes the file pins down are the ones it already tests, and inventing more would tie the tests to guesses. The contract I pin down is the one that matters to the host: the job answers rather than throws, it says it failed, it hands back no result such as an ID, key, state or file, and it leaves the resource as it found it.

None of the existing assertions change. The success facts keep every check they have, and the new facts use only the fixture members already in use: `Amazon`, `InstanceId`, `Instance`, `RootVolume`, `Ec2`, `S3` and `Unique`. The only new methods they use are xUnit's `Assert.Single` and `Assert.Empty` and `Directory.GetFiles` from System.IO, which is already imported.

@@ -5,6 +5,11 @@
  * root volume size, a root volume made from a snapshot, stop and start), and xUnit fixes no order.
  * So each test asserts only on what its own job changed. Machine jobs answer with JSON that
  * Succeeded checks for IsSuccess; the bucket jobs return a bool and out strings.
+ *
+ * Every job also has a failure case: an unknown instance, snapshot, image or object, a taken key
+ * name, an unknown type or a shrinking disk. Failed checks that the job answers with IsSuccess
+ * false instead of throwing. Where the job could touch the shared instance, the case also reads
+ * the instance before and after, so a failed job must leave it as it found it.
  */
 using System;
 using System.IO;
@@ -39,6 +44,19 @@
         /// fails.
         /// </summary>
         private static void Succeeded(JObject result) => Assert.True((bool)result["IsSuccess"], result.ToString());
+
+        /// <summary>
+        /// The failure twin of Succeeded: the job must answer, not throw, and say it failed. The
+        /// whole result again goes into the failure message.
+        /// </summary>
+        private static void Failed(JObject result) => Assert.False((bool)result["IsSuccess"], result.ToString());
+
+        /// <summary>
+        /// IDs in EC2's own format that no instance or snapshot in the account carries, so the
+        /// jobs reach their lookup and find nothing.
+        /// </summary>
+        private const string MissingInstance = "i-00000000000000000";
+        private const string MissingSnapshot = "snap-00000000000000000";
 
         [Fact]
         public void AccountFormListsRegionsSecurityGroupsAndSubnets()
@@ -118,11 +136,29 @@
         }
 
         [Fact]
+        public void DeleteVirtualMachineFailsForUnknownInstance()
+        {
+            // No instance carries this ID, so there is nothing to terminate and no address to
+            // release.
+            Failed(Machine(cloud.Amazon.DeleteVirtualMachine, new { InstanceId = MissingInstance }));
+        }
+
+        [Fact]
         public async Task EditVirtualMachineChangesInstanceType()
         {
             // This changes the shared instance, so other tests may later see t2.small.
             Succeeded(Machine(cloud.Amazon.EditVirtualMachine, new { cloud.InstanceId, InstanceType = "t2.small" }));
             Assert.Equal(InstanceType.T2Small, (await cloud.Instance(cloud.InstanceId)).InstanceType);
+        }
+
+        [Fact]
+        public async Task EditVirtualMachineRejectsUnknownTypeAndKeepsType()
+        {
+            // The type before the call depends on whether the test above ran first, so it is
+            // read here instead of assumed.
+            var before = (await cloud.Instance(cloud.InstanceId)).InstanceType;
+            Failed(Machine(cloud.Amazon.EditVirtualMachine, new { cloud.InstanceId, InstanceType = "t2.nonexistent" }));
+            Assert.Equal(before, (await cloud.Instance(cloud.InstanceId)).InstanceType);
         }
 
         [Fact]
@@ -136,6 +172,19 @@
             Assert.Contains(root.Tags, t => t.Key == "Name" && t.Value == "web01");
         }
 
+        [Fact]
+        public async Task ExpandHardDiskRefusesSmallerSizeAndKeepsRootVolume()
+        {
+            // The root is the 30 GB launch disk or the 45 GB one from the test above, so "10"
+            // always asks to shrink it. A volume cannot shrink, so the job must fail, and it must
+            // not have swapped or detached the root on the way.
+            var before = await cloud.RootVolume(cloud.InstanceId);
+            Failed(Machine(cloud.Amazon.ExpandHardDisk, new { cloud.InstanceId, HardDriveSize = "10", MachineName = "web01", OwnerName = "alice" }));
+            var root = await cloud.RootVolume(cloud.InstanceId);
+            Assert.Equal(before.VolumeId, root.VolumeId);
+            Assert.Equal(before.Size, root.Size);
+        }
+
         private string Snapshot()
         {
             var result = Machine(cloud.Amazon.TakeSnapshot, new { cloud.InstanceId, MachineName = "web01", OwnerName = "alice" });
@@ -160,6 +209,16 @@
             // The snapshot must come from the instance's current root volume.
             Assert.Equal((await cloud.RootVolume(cloud.InstanceId)).VolumeId, snapshot.VolumeId);
             Assert.Contains(snapshot.Tags, t => t.Key == "Owner" && t.Value == "alice");
+        }
+
+        [Fact]
+        public void TakeSnapshotFailsForUnknownInstance()
+        {
+            var result = Machine(cloud.Amazon.TakeSnapshot, new { InstanceId = MissingInstance, MachineName = "web01", OwnerName = "alice" });
+            Failed(result);
+            // With no root volume there is no snapshot to report. A null or empty snapShotId are
+            // both accepted.
+            Assert.Equal("", (string)result["snapShotId"] ?? "");
         }
 
         [Fact]
@@ -176,6 +235,16 @@
         }
 
         [Fact]
+        public async Task ApplySnapshotFailsForUnknownSnapshotAndKeepsRootVolume()
+        {
+            // A job that detaches the old root before it finds the snapshot missing would leave
+            // the shared instance without a root, so the same root must still be attached.
+            var oldRoot = await cloud.RootVolume(cloud.InstanceId);
+            Failed(Machine(cloud.Amazon.ApplySnapshot, new { cloud.InstanceId, SnapshotId = MissingSnapshot }));
+            Assert.Equal(oldRoot.VolumeId, (await cloud.RootVolume(cloud.InstanceId)).VolumeId);
+        }
+
+        [Fact]
         public async Task DeleteSnapshotRemovesIt()
         {
             var snapshotId = Snapshot();
@@ -184,6 +253,11 @@
             // A successful delete also reports this fixed code.
             Assert.Equal("71100261", (string)result["ErrorCode"]);
             Assert.Null(await Describe(snapshotId));
+            // Deleting it a second time finds nothing. The job must fail and must not report the
+            // success code, or a caller that reads only ErrorCode would see a success.
+            var again = Machine(cloud.Amazon.DeleteSnapshot, new { SnapshotId = snapshotId });
+            Failed(again);
+            Assert.NotEqual("71100261", (string)again["ErrorCode"]);
         }
 
         [Fact]
@@ -200,6 +274,19 @@
         }
 
         [Fact]
+        public async Task CreateKeyPairRefusesTakenName()
+        {
+            var name = AmazonCloud.Unique("pair");
+            Succeeded(Machine(cloud.Amazon.CreateKeyPair, new { PairName = name }));
+            var result = Machine(cloud.Amazon.CreateKeyPair, new { PairName = name });
+            Failed(result);
+            // The existing pair's private key cannot be given again, so no PEM comes back, and
+            // the account still holds exactly one pair under the name.
+            Assert.True(string.IsNullOrEmpty((string)result["PemKey"]), result.ToString());
+            Assert.Single((await cloud.Ec2.DescribeKeyPairsAsync(new DescribeKeyPairsRequest())).KeyPairs, k => k.KeyName == name);
+        }
+
+        [Fact]
         public void GetImageInfoReportsPlatformAndDiskSize()
         {
             var result = Machine(cloud.Amazon.GetImageInfo, new { IaasRefId = AmazonCloud.WindowsAmi });
@@ -207,6 +294,13 @@
             Assert.Equal("Windows", (string)result["OsType"], ignoreCase: true);
             // The disk size comes back as a string.
             Assert.Equal("15", (string)result["HardDiskSize"]);
+        }
+
+        [Fact]
+        public void GetImageInfoFailsForUnknownImage()
+        {
+            // The same unknown image that makes a launch fail with 91000090 below.
+            Failed(Machine(cloud.Amazon.GetImageInfo, new { IaasRefId = "ami-00000000" }));
         }
 
         [Fact]
@@ -222,6 +316,16 @@
         }
 
         [Fact]
+        public void StopStartAndRebootFailForUnknownInstance()
+        {
+            // Each power job must answer with a failure instead of throwing. The unknown ID keeps
+            // the shared instance out of it.
+            Failed(Machine(cloud.Amazon.StopVirtualMachine, new { InstanceId = MissingInstance }));
+            Failed(Machine(cloud.Amazon.StartVirtualMachine, new { InstanceId = MissingInstance }));
+            Failed(Machine(cloud.Amazon.RebootVirtualMachine, new { InstanceId = MissingInstance }));
+        }
+
+        [Fact]
         public async Task WindowsPasswordDecryptsWithKeyPairAndLinuxHasNone()
         {
             var machine = new { cloud.InstanceId, PrivateKey = cloud.PemKey };
@@ -248,10 +352,21 @@
             Assert.Equal((await cloud.Instance(cloud.InstanceId)).State.Name.Value, (string)result["State"]);
         }
 
+        [Fact]
+        public void GetVMStatusFailsForUnknownInstance()
+        {
+            var result = Machine(cloud.Amazon.GetVMStatus, new { InstanceId = MissingInstance });
+            Failed(result);
+            // No state name may be reported for an instance that does not exist. A null or empty
+            // State are both accepted.
+            Assert.Equal("", (string)result["State"] ?? "");
+        }
+
         /// <summary>
         /// Creates a new bucket holding one object, report.zip, whose 14-character body gives size
-        /// "14". The JSON keys match IaasBucketConfig's properties. The tests pass FileName
-        /// "report", and the job finds the object with the .zip extension.
+        /// "14". The JSON keys match IaasBucketConfig's properties. Most tests pass FileName
+        /// "report", and the job finds the object with the .zip extension. The failure cases pass
+        /// "missing", which names no object in the bucket.
         /// </summary>
         private async Task<JObject> Bucket(string fileName)
         {
@@ -287,6 +402,17 @@
             config["FilePath"] = Directory.CreateTempSubdirectory().FullName + "/";
             Assert.True(cloud.Amazon.FetchIaaSBucketFile(config.ToString(), out _));
             Assert.Equal("nightly backup", File.ReadAllText((string)config["FilePath"] + "report.zip"));
+        }
+
+        [Fact]
+        public async Task FetchIaaSBucketFileFailsForMissingObjectAndWritesNothing()
+        {
+            var config = await Bucket("missing");
+            config["FilePath"] = Directory.CreateTempSubdirectory().FullName + "/";
+            // The bucket holds only report.zip, so there is nothing to fetch. The fresh directory
+            // must stay empty, with no partly written or empty file left behind.
+            Assert.False(cloud.Amazon.FetchIaaSBucketFile(config.ToString(), out _));
+            Assert.Empty(Directory.GetFiles((string)config["FilePath"]));
         }
 
         [Fact]
